The cart tests only check the level that moves the camera and hides the jump button. Nothing confirms that other levels leave both alone, so a broken level check that applied the level‑7 camera everywhere would go unnoticed. Cover the negative side as well.

Level7MovesTheCamera builds a cart with SelectedLevel 7. It asserts that the camera ends up at Lev8CamPosition's (5, 6, 7) and that jumpButon is hidden. Every other test in the class uses Cart(0), but none of them looks at the camera or the jump button. So only half of the level gate is pinned. If the condition in levelhandling were dropped or widened, the existing tests would still pass.

I want a Theory over a few levels other than 7 that asserts the opposite outcome: the camera is not moved and the jump button stays shown. I pick 0, the level the other cart tests already use, plus 1, and 6, which sits next to 7 without being it. A separate Fact per level would repeat the same body, and the file already uses Theory with InlineData for this kind of case.

There is one weakness in checking "not moved". The Cart helper creates the camera with Object("Camera"), which probably leaves it at the origin. If the code under test set the position from some other default, an origin check could still pass. So I place the camera at (0, 0, -10) in the helper, away from both the origin and (5, 6, 7), before the frame that runs the script. The new test then asserts exactly (0, 0, -10).

Take level 0 as an example. Today nothing is asserted about the camera. With the change, the camera must read (0, 0, -10) and jumpButon.activeSelf must be true. For level 7 the script still moves the camera to (5, 6, 7), so Level7MovesTheCamera keeps passing with the new start position. The basket tests never look at the camera, so they are unaffected.

@@ -87,6 +87,7 @@
 		levelhandling handling = Object("LevelHandling").AddComponent<levelhandling>();
 		handling.UihandlerScript = GameScene.Canvas();
 		handling.cam = Object("Camera");
+		handling.cam.transform.position = new Vector3(0f, 0f, -10f);
 		handling.Lev8CamPosition = Object("Lev8CamPosition");
 		handling.Lev8CamPosition.transform.position = new Vector3(5f, 6f, 7f);
 		handling.cart = Object("Cart");
@@ -151,6 +152,19 @@
 		levelhandling handling = Cart(7);
 		AssertNear(new Vector3(5f, 6f, 7f), handling.cam.transform.position);
 		Assert.False(handling.jumpButon.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void OtherLevelsLeaveTheCameraAndJumpButton(int level)
+	{
+		// Any level but 7 keeps the camera where Cart put it, at (0, 0, -10), and the jump button
+		// shown.
+		levelhandling handling = Cart(level);
+		AssertNear(new Vector3(0f, 0f, -10f), handling.cam.transform.position);
+		Assert.True(handling.jumpButon.activeSelf);
 	}
 }
 
